FixtureShieldType repeats itself. The family filter asks TypeSafeEnum for the members on its own although Values already provides them, and the code and ID lookups each spell out the same search. The comments repeat facts too: one restates the family lists, another explains an array that None does not need, and the GetValues documentation speaks of a fixture type instead of a shield type. Please simplify the class so that each rule is stated once and the comments match it. Every public member must keep its signature and its results, including null for an unknown code or ID.

FixtureShieldType has two ways of reaching its own members. Values asks TypeSafeEnum for them and copies them into an array, while GetValues(FixtureFamily) asks TypeSafeEnum again and filters that sequence directly. FromCode and FromID do go through Values, but each repeats the same SingleOrDefault call and differs only in the property it compares. None of this gives a wrong result today. The cost is that a change to how members are obtained, or to how a lookup treats a missing or duplicate match, has to be made in more than one place.

The first step is to let Values be the only member that calls TypeSafeEnum.GetValues. GetValues(FixtureFamily) can then filter Values with the same DimensionFamily.Contains(family) condition and finish with the same ToArray call. The elements and their order stay the same, because Values is just the TypeSafeEnum sequence copied into an array. The price is one extra short-lived array per call, which does not matter for an enumeration with two declared members.

The second step is a private method, FindSingle, that takes a condition and returns Values.SingleOrDefault(predicate). FromCode and FromID then state only their condition, either p.Code.Equals(code) or p.ID.Equals(id). The parameter type is Func<FixtureShieldType, bool>, so the file needs the System namespace as well as System.Linq. Because FindSingle is private, nothing is added to the public surface of the class.

I considered moving the lookup up into FixtureDimension as a generic method, since other dimensions may well have similar lookups. That would touch a base class with other subclasses, and I would first have to check how each of them searches. The repetition inside this class can be removed without that risk. I also considered dropping FindSingle and only redirecting GetValues, but then the rule of at most one match, or null, would still be written twice.

The choice of SingleOrDefault has to survive. With FirstOrDefault, two members that accidentally shared a code or an ID would silently resolve to whichever came first. SingleOrDefault throws in that case, which is the right answer to a mistake in the declarations. Now that the call sits in one method, a short comment there can explain why it is not FirstOrDefault.

The declaration of None wraps its four families in an explicit array, and its comment spends a sentence explaining that params accepts this. RAD passes its family directly. Listing TRI, SLI, LPEC and LPASC as ordinary arguments gives the constructor an array with the same contents in the same order, and the explanation becomes unnecessary. The other sentence in that comment, that FromID(0) returns None, is still true and useful, so it stays.

Some example inputs show that the results hold. For FixtureFamily.TRI, the present GetValues filters the TypeSafeEnum sequence and returns an array holding only None; the new one filters Values and returns the same content. FromCode("XX") finds None both before and after, because only the code of None equals that string. FromID(0) also gives None, and FromID(7) gives null in both forms, because neither declared ID is 7. A null code also still gives null: Equals(null) is false for both members, so the search finds nothing.

That null result matters to callers. LSIFixture passes the ShieldID value it reads straight to FromID, and the filter data class does the same with a column value. Throwing an exception for an unknown ID might look tidier, but it would change what those callers get, so it does not belong in a simplification. I state the null result in the documentation of both lookups instead, where the returns tags are empty at present.

The remaining comments need to match the code. The one inside GetValues restates which families belong to RAD and which to None, so it would go stale as soon as a declaration changed; it can simply say that no family is listed by more than one shield type, so the result holds one value or none. The summary of GetValues speaks of a fixture type, although the method returns shield types. The note about the code "XX" being shared with FixtureType.Standard is worth keeping in a shorter form, while the reason, that a search covers only this class, belongs with FindSingle. The header should say that the family filter also reads Values.

A test should pin down the observable behaviour rather than the private method. It should check that GetValues returns only RAD for ASC, only None for each of TRI, SLI, LPEC and LPASC, and an empty array for a family that neither member lists. It should also check that "XX" and 0 give None, that "RAD" and 1 give RAD, and that an unknown code, a null code and an unknown ID all give null. One more useful check is that two reads of Values return separate arrays, so a caller who alters one cannot disturb a later lookup.

@@ -1,7 +1,8 @@
 /*
- * Defines the two shield options, None and RAD, with the same family filter, the same code and ID
- * lookups over a freshly built Values array, and GetDimensionType reporting the shield dimension.
+ * Defines the two shield options, None and RAD. The family filter and the code and ID lookups all
+ * read the freshly built Values array, and GetDimensionType reports the shield dimension.
  */
+using System;
 using System.Linq;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.Gulliver.Infrastructure.Utilities;
@@ -25,11 +26,10 @@
 		#region Public fields
 
 		/// <summary>
-		/// None has ID 0, so FromID(0), the int default, returns None. Its families are passed as
-		/// an explicit array, which params accepts in the same way as a listed sequence.
+		/// None has ID 0, so FromID(0), the int default, returns None.
 		/// </summary>
 		[I18NInformation(192)]
-		public static FixtureShieldType None = new FixtureShieldType(0, "XX", new[] { FixtureFamily.TRI, FixtureFamily.SLI, FixtureFamily.LPEC, FixtureFamily.LPASC });
+		public static FixtureShieldType None = new FixtureShieldType(0, "XX", FixtureFamily.TRI, FixtureFamily.SLI, FixtureFamily.LPEC, FixtureFamily.LPASC);
 
 		[I18NInformation(29739)]
 		public static FixtureShieldType RAD = new FixtureShieldType(1, "RAD", FixtureFamily.ASC);
@@ -43,6 +43,8 @@
 		/// </summary>
 		public static FixtureShieldType[] Values
 		{
+			// The only place that asks TypeSafeEnum for the members. GetValues, FromCode and FromID
+			// all start from this array, which is new on every access, so callers may alter it.
 			get { return TypeSafeEnum.GetValues<FixtureShieldType>().ToArray(); }
 		}
 
@@ -51,37 +53,49 @@
 		#region Operation
 
 		/// <summary>
-		/// Get set of values for fixture type by based on family criteria
+		/// Gets the shield types that are available for a fixture family
 		/// </summary>
-		/// <param name="family"></param>
-		/// <returns>Fixture Type</returns>
+		/// <param name="family">Family that the shield types must list</param>
+		/// <returns>The matching shield types, or an empty array when there are none</returns>
 		public static FixtureShieldType[] GetValues(FixtureFamily family)
 		{
-			// ASC lists only RAD, and TRI, SLI, LPEC and LPASC list only None, so each of those
-			// families gets a single option; every other family gets an empty array.
-			return TypeSafeEnum.GetValues<FixtureShieldType>().Where(p => p.DimensionFamily.Contains(family)).ToArray();
+			// No family is listed by more than one shield type, so the result holds one value
+			// or none.
+			return Values.Where(p => p.DimensionFamily.Contains(family)).ToArray();
 		}
 
 		/// <summary>
 		/// Gets the FixtureShieldType based on the Code
 		/// </summary>
-		/// <param name="code"></param>
-		/// <returns></returns>
+		/// <param name="code">Code to look for</param>
+		/// <returns>The shield type with that code, or null when there is none</returns>
 		public static FixtureShieldType FromCode(string code)
 		{
-			// "XX" finds None here even though FixtureType.Standard uses the same code, because
-			// each lookup searches only its own class.
-			return Values.SingleOrDefault(p => p.Code.Equals(code));
+			// FixtureType.Standard also uses "XX", but here that code finds None.
+			return FindSingle(p => p.Code.Equals(code));
 		}
 
 		/// <summary>
 		/// Gets the FixtureShieldType based on the ID
 		/// </summary>
-		/// <param name="id"></param>
-		/// <returns></returns>
+		/// <param name="id">ID to look for</param>
+		/// <returns>The shield type with that ID, or null when there is none</returns>
 		public static FixtureShieldType FromID(int id)
 		{
-			return Values.SingleOrDefault(p => p.ID.Equals(id));
+			return FindSingle(p => p.ID.Equals(id));
+		}
+
+		/// <summary>
+		/// Finds the one shield type that satisfies the condition. It searches only the members of
+		/// this class, so a code or an ID that another dimension also uses cannot interfere.
+		/// </summary>
+		/// <param name="predicate">Condition that at most one shield type may satisfy</param>
+		/// <returns>The matching shield type, or null when there is none</returns>
+		private static FixtureShieldType FindSingle(Func<FixtureShieldType, bool> predicate)
+		{
+			// SingleOrDefault, not FirstOrDefault: two members that share a code or an ID are a
+			// mistake in the declarations and must raise an exception.
+			return Values.SingleOrDefault(predicate);
 		}
 
 		/// <inheritdoc />
